"show" slows down badly as the scene grows. For every active object it searches that object's whole subtree for components and walks its whole ancestor chain, so deep UI hierarchies cost far more than their size. The output should stay identical.

Show goes through every active object in scene order. For each one, it counts ancestors by walking the parent chain, then calls Components. Components asks GetComponentsInChildren<Component>() for the object's entire subtree and throws away everything that does not belong to the object itself. In a chain of n nested objects, the root collects the components of all n objects, its child collects n-1, and so on, which gives quadratic work. The ancestor walk adds another cost that grows with depth. Tests probably call "show" often, so this sits on a hot path.

I considered switching Components to a per-object component query. The file only relies on GetComponentsInChildren, though, and I would rather not depend on another engine API. I also don't want to change what Do sees, because Do looks up a single object and is cheap enough. So I change only Show. It makes one GetComponentsInChildren<Component>() call per entry of Engine.Roots and groups the results with ToLookup on c.gameObject. Objects() gathers its transforms from the same roots through the same kind of call, so each shown object gets the components that Components would have returned. ToLookup keeps the source order inside each group, so the Describe text keeps its order.

For depth I keep a Dictionary from Transform to depth. Only active objects are shown, and an active object's parent is active too. Since Objects() lists parents before children in scene order, the parent's depth is normally already stored and the child's depth is that value plus one. If the parent is missing, the code falls back to the old parent walk, so the result cannot change. A root with a null parent still gets depth 0. Dictionary needs System.Collections.Generic; ILookup already comes from System.Linq.

Take UIManager > InGameUIPage > Label. Today Label's depth takes two parent steps, and UIManager's component search covers all three objects. With the lookup, Label's depth is InGameUIPage's stored 1 plus 1, which is 2, so it is still indented four spaces. The components for every object are collected once. A test should compare the "show" output for a nested scene against the current text, including indentation and the order of the component descriptions.

@@ -1,6 +1,7 @@
 // The engine's part of input and screen: typed lines become clicks, calls and frames, and "show" prints
 // what the screen holds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -103,17 +104,32 @@
     static string Show()
     {
         var screen = new StringBuilder();
+        // One pass over each root gathers every component, grouped by its object, instead of
+        // searching each object's whole subtree again.
+        ILookup<GameObject, Component> components = Engine.Roots
+            .SelectMany(root => root.GetComponentsInChildren<Component>()).ToLookup(c => c.gameObject);
+        // Objects come in scene order, so a parent's depth is usually known before its children's.
+        var depths = new Dictionary<Transform, int>();
         foreach (GameObject gameObject in Objects().Where(g => g.activeInHierarchy))
         {
             int depth = 0;
             // Each ancestor adds two spaces: an object under InGameUIPage under UIManager is
             // indented four.
-            for (Transform t = gameObject.transform.parent; t != null; t = t.parent)
+            Transform parent = gameObject.transform.parent;
+            if (parent != null && depths.TryGetValue(parent, out int above))
             {
-                depth++;
+                depth = above + 1;
             }
+            else
+            {
+                for (Transform t = parent; t != null; t = t.parent)
+                {
+                    depth++;
+                }
+            }
+            depths[gameObject.transform] = depth;
             screen.Append(new string(' ', depth * 2)).Append(gameObject.name);
-            foreach (Component component in Components(gameObject))
+            foreach (Component component in components[gameObject])
             {
                 screen.Append(Describe(component));
             }
